UpdateMessage hands out at most three queued messages per call, and a client cannot change that, so connections with bursty traffic lag behind. Let each client set its own limit through a public ReceiveCountPerUpdate property. Keep three as the default, and log and ignore values below one.

UpdateMessage dequeues messages while m_MsgLst has entries and count is below MaxReceiveCount, a constant fixed at 3. Every instance shares that ceiling, whatever its traffic. When a server sends more than three frames per update on a sustained basis, the queue grows and handlers see increasingly stale data. The only remedy is to call UpdateMessage more often, which also runs NetworkInvokeHelper.Update and the event loop each time.

I want the limit to belong to the client instance, since two connections can reasonably need different budgets. Raising the constant would change pacing for everybody, and draining the whole queue would remove the protection against one long frame full of handler work. A constructor argument would fix the choice at creation, whereas a property can be raised for a loading phase and lowered afterwards. MaxReceiveCount stays as the starting value, so code that never touches the property keeps its present pacing; the existing tests, which pump UpdateMessage repeatedly until a condition holds, rely on nothing more.

With ten messages queued, today's loop delivers 3, 3, 3 and 1 over four calls. Under the new condition an untouched client does the same, while one set to 10 delivers all ten in a single call, and one set to 4 needs three calls: 4, 4 and 2. A limit above the queue length is harmless because the Count check still ends the loop. Zero or a negative number would stop delivery altogether, so the setter logs an error and keeps the previous value. The loop reads the property on each pass, so a handler that changes it affects the call already running.

Events still run after messages, so a higher limit lets more decoded messages arrive before a pending DISCONNECT closes the socket; the comment there speaks of three and has to be reworded. Tests should pin down the default of 3, a burst cleared in one call at a raised limit, and that assigning 0 leaves the earlier value in place.

@@ -55,8 +55,25 @@
         //本轮收到数据
         int _RecieveOneSize;
 
-        //单帧最大接收次数
+        //单帧最大接收次数的默认值
         const int MaxReceiveCount = 3;
+        int _ReceiveCountPerUpdate = MaxReceiveCount;
+
+        /// <summary>
+        /// Most queued messages one UpdateMessage call dispatches; a value below 1 is logged and
+        /// ignored, since it would stop delivery.
+        /// </summary>
+        public int ReceiveCountPerUpdate
+        {
+            get { return _ReceiveCountPerUpdate; }
+            set
+            {
+                if (value >= 1)
+                    _ReceiveCountPerUpdate = value;
+                else
+                    Debug.LogErrorFormat("_SocketName: {0}, invalid receive count {1}", _SocketName, value);
+            }
+        }
 
         // 结构体
         public struct Msg
@@ -290,12 +307,12 @@
         /// </summary>
         public void UpdateMessage()
         {
-            // At most MaxReceiveCount (3) queued messages are dispatched per call, so a burst of
+            // At most ReceiveCountPerUpdate messages are handled per call; at the default 3, a burst of
             // 10 frames takes four calls to clear, while socket events are all drained on every
             // call.
             int count = 0;
             NetworkInvokeHelper.Update();
-            while (m_MsgLst != null && m_MsgLst.Count > 0 && count < MaxReceiveCount)
+            while (m_MsgLst != null && m_MsgLst.Count > 0 && count < ReceiveCountPerUpdate)
             {
                 Msg msg = m_MsgLst.Dequeue();
                 //包解析返回
@@ -304,7 +321,7 @@
                 count++;
             }
 
-            // Events run after messages, so a DISCONNECT closes the socket only after up to three
+            // Events run after messages, so a DISCONNECT closes the socket only after this call's
             // decoded messages were delivered; any still queued are delivered on later calls.
             while (m_SocketEventQueue.Count > 0)
             {
